When an opening and a closing bracket sit in different nested stacks, their heights come out wrong. If the opening one is nested, neither bracket is resized. If only the closing one is nested, both are stretched to the tallest item anywhere after the opening one, even past the closing bracket.

Such pairs should match the tallest content that really lies between them, at whatever depth, and the nested row holding a raised bracket should be tall enough for it. Pairs in the same stack must size as they do today, and brackets split across rows of a vertical stack must not be stretched.

The pairing side of MatchParen_H already copes with nesting. One list is handed down the recursion, so an opening bracket inside a nested stack can be paired with a closing one in its parent or in a sibling stack. The sizing side does not keep up. For each completed pair it walks only the direct children of the current stack, looking for matched.left and then for matched.right by identity. A bracket one level further down is never equal to any of those children, so the walk quietly does the wrong thing.

There are two distinct failures. If the left bracket is nested, ok_to_search never becomes true, max_h_inner stays 0, and the test for more than 1 leaves both brackets at their old height. If the left bracket is a direct child but the right one is nested, the search starts correctly and never meets its break, so it runs to the end of the stack and takes in everything after the pair.

Take a horizontal row holding "(" at height 12, a fraction at 40, a nested row of height 16 that contains ")" at 12 followed by an exponent at 10, and finally an unrelated item at 60. Today the loop collects 40, then 16, then 60, and both brackets are set to 60 because of something outside them. With the new sizing, the direct children strictly between the bracket and the nested row give 40, nothing precedes ")" inside the nested row, and both brackets become 40.

The mirrored case is a nested row holding "(" at 12 and a letter at 14, followed in the parent by a fraction at 40 and a direct ")" at 12. Today the result is 0 and both brackets stay at 12 next to a fraction of 40. Under the new lines the parent contributes 40 from the fraction and the nested row contributes 14 from the letter after the bracket, so the pair is set to 40.

The missing notion is which direct child of this stack a bracket lives in. ChildHolding answers that by following _myParent upward until the parent is this stack. It returns the bracket itself for a direct child and null when the bracket is somewhere else. That reduces every pair to two holders, and the stack where the two holders differ is the one level at which the pair has a meaningful middle.

This also settles repeated visits. Since the list is shared, a pair completed lower down shows up again in every height pass above it. There both brackets resolve to the same holder, and getMaxHeight_betweenPair returns 0, which the existing test treats as leaving the brackets alone. In a pass below the right level, one of the holders is null, with the same outcome. So no pair is sized from a stack that sees only half of it.

I considered flattening the whole subtree into one sequence of nodes and measuring between two positions. That would lose the heights of composite items: a fraction is as tall as its stack, not as its tallest leaf. Measuring siblings level by level keeps using myH of whole children, which is what the present loop does for direct pairs. It also lets one small routine, getMaxHeight_between, serve all three ranges: between two children, from a child to the end, and from the start to a child.

I also thought about refusing to pair across stacks at all. It would be a smaller change, but it would take away pairing that the recursion deliberately allows, and a closing bracket that carries an exponent is an ordinary thing in an equation. The weakness is in the measuring, so that is where the work belongs.

Orientation needs care, because the method carries the warning that it must not cross row boundaries. When the two holders are children of a stack that is not Horz_LeftRight, a spanning pair is really split over rows, and I return 0 so neither bracket is stretched. For the left-direct, right-nested form this does differ from today, where the tail of the stack is used. A vertical stack further down, between a bracket and its holder, is different: its other children lie above or below the bracket, so that level adds nothing, but the content between the holders still counts.

For a pair whose brackets are both direct children, the outcome has to stay as it is. Both holders are then the brackets themselves, the orientation check is bypassed, and getMaxHeight_between starts after the left bracket and breaks at the right one before looking at its height. That is the same range as the present loop, including the exclusion of both brackets. An empty pair still yields 0, and content of height 1 still fails the test for more than 1.

Raising a nested bracket has a side effect that a direct one does not. In the first example the nested row is 16 high and now holds a bracket of 40, so it would be smaller than its own child. SetBracketHeight therefore walks from the bracket up to this stack and raises each horizontal stack that is too low to the height of its child plus both margins, through setMySize_MinChk. With a margin height of 2 the nested row goes to 44; with no margin it goes to 40.

That walk stops at the first stack that is not horizontal. A vertical stack adds its children up, and adding the growth there could pile up if the layout is run again on sizes that are kept, whereas the rule for a row gives the same answer every time. The walk also stops short of this stack itself. Its own height is probably settled by the surrounding layout, though a nested row with margins around the tallest item is worth checking there. For a direct pair the walk has no steps at all, so only the two Set_Height calls remain.

Nothing changes for callers. The layout code calls MatchParen_H with an indent and a debug flag, and that signature stays, as does the longer overload used by the recursion. The new members carry no access modifier, so they are private like their neighbours. The debug text printed during the scan is worded a little differently, since the scan now lives in its own routine, and it still appears only when debug_this is set. The comments on the shared list and on the recursive call should say at which level a pair is sized.

Tests should pin the two worked examples at 40, including that the item of 60 after the closing bracket has no influence. I would add both brackets in different sibling rows, with content on the inner side of each, and an item on the outer side that is taller and must be ignored. A pair split over two rows of a vertical stack must keep its heights, and a plain direct pair, an empty pair and a pair wholly inside one nested row must come out as they do today.

@@ -130,8 +130,37 @@
         }//end func Method
 
         /// <summary>
+        /// Get the max_h of my own children strictly between two of them.
+        /// </summary>
+        /// <param name="indent"></param>
+        /// <param name="_from">Start after this child, null starts at the first child</param>
+        /// <param name="_to">Stop before this child, null goes up to the last child</param>
+        /// <param name="debug_this"></param>
+        int getMaxHeight_between(string indent, MyBase _from, MyBase _to, bool debug_this = false)
+        {
+            int max_h = 0;
+            bool ok_to_search = (_from == null);
+            foreach (MyBase mb in ChildListToArray().ForEach())
+            {//loop without dups.
+                // Neither end is included in the height.
+                if (mb == _to) break;
+                if (ok_to_search)
+                {
+                    max_h = Math.Max(mb.myH, max_h);
+                    if (debug_this) DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1,-40} found one in between, max_h: {2}", indent, mb.namedPtr, max_h));
+                }
+                else if (mb == _from)
+                {
+                    ok_to_search = true;
+                }
+            }
+            return max_h;
+        }//end func Method
+
+        /// <summary>
         /// MatchParen_H:
         /// if a stack, then search all children for enclosing parenthesis, they each must have the same height, so expand the smaller ones to match.
+        /// The two parenthesis may sit in different nested stacks, only what lies between them counts.
         /// </summary>
         void MatchParen_H(string indent, bool debug_this = false)
         { //must not cross row boundaries.
@@ -150,6 +179,77 @@
                 MatchParen_H(indent, Entity.lbrack, Entity.rbrack, list, debug_this);
             }
         }//end func Method
+
+        /// <summary>
+        /// Find my direct child that is, or contains, the inner one.  Null if it is not below me.
+        /// </summary>
+        MyBase ChildHolding(MyBase inner)
+        {
+            while (inner != null && inner._myParent != this) inner = inner._myParent;
+            return inner;
+        }//end func Method
+
+        /// <summary>
+        /// Get the max_h of everything between a matched pair, at any depth below me.
+        /// Returns 0 if the pair is not to be sized at this level.
+        /// </summary>
+        int getMaxHeight_betweenPair(string indent, MyBase left, MyBase right, bool debug_this = false)
+        {
+            MyBase leftHolder = ChildHolding(left);
+            MyBase rightHolder = ChildHolding(right);
+            // One side is outside of this stack, a level above sizes the pair.
+            if (leftHolder == null || rightHolder == null) return 0;
+            // Both sides are inside the same child, a level below sizes the pair.
+            if (leftHolder == rightHolder) return 0;
+
+            bool spansStacks = leftHolder != left || rightHolder != right;
+            // The children of a vertical stack are rows, so this pair is split over two rows.
+            if (spansStacks && myOrientation != eStkDir.Horz_LeftRight) return 0;
+
+            int max_h = getMaxHeight_between(indent, leftHolder, rightHolder, debug_this);
+            if (spansStacks)
+            {
+                max_h = Math.Max(max_h, getMaxHeight_insideHolder(indent, left, true, debug_this));
+                max_h = Math.Max(max_h, getMaxHeight_insideHolder(indent, right, false, debug_this));
+            }
+            return max_h;
+        }//end func Method
+
+        /// <summary>
+        /// Get the max_h of what follows (kAfter) or precedes a nested bracket, in each stack from the
+        /// bracket up to my direct child.  The bracket must be below me.
+        /// </summary>
+        int getMaxHeight_insideHolder(string indent, MyBase bracket, bool kAfter, bool debug_this = false)
+        {
+            int max_h = 0;
+            for (MyBase child = bracket; child._myParent != this; child = child._myParent)
+            {
+                MyBase stk = child._myParent;
+                // In a vertical stack the siblings are above or below, not between the pair.
+                if (stk.myOrientation != eStkDir.Horz_LeftRight) continue;
+                int side_h = kAfter ? stk.getMaxHeight_between(indent, child, null, debug_this)
+                                    : stk.getMaxHeight_between(indent, null, child, debug_this);
+                max_h = Math.Max(max_h, side_h);
+            }
+            return max_h;
+        }//end func Method
+
+        /// <summary>
+        /// Set the height of a bracket below me, and raise the nested rows around it so it still fits.
+        /// </summary>
+        void SetBracketHeight(string indent, MyBase bracket, int new_h)
+        {
+            bracket.Set_Height(indent, new_h);
+            for (MyBase child = bracket; child._myParent != this; child = child._myParent)
+            {
+                MyBase stk = child._myParent;
+                // A vertical stack sums up its children, so its height is left to the layout.
+                if (stk.myOrientation != eStkDir.Horz_LeftRight) break;
+                int need_h = child.myHeight + stk.myMargins.Height * 2;
+                if (stk.myHeight < need_h) stk.setMySize_MinChk(indent, new MySize(stk.myWidth, need_h));
+            }
+        }//end func Method
+
         void MatchParen_H(string indent, ML.EntityPair leftEnt, ML.EntityPair rightEnt, MyLinkedList<MatchedEntities> list, bool debug_this = false)
         {
             if (!(this is MyStack)) return; //only stacks.
@@ -167,7 +267,8 @@
             indent += "  ";
 
             // One list is shared down the recursion, so a left bracket inside a nested stack can
-            // pair with a right bracket in its parent or in a sibling stack.
+            // pair with a right bracket in its parent or in a sibling stack. Such a pair is sized
+            // by the stack that has the two sides in different children.
             foreach (MyBase mb in ChildListToArray().ForEach())
             {
                 if (debug_this) DebugStuff.MyDebug.DPrint(Global.sprintf("{0}{1,-40} Check:  {2}", indent, Dynamics.NamedPtr(this), mb.namedPtr));
@@ -218,7 +319,8 @@
                 else if (mb.HasChildren())
                 {
                     // The callee runs its own height pass over the same shared list, so pairs
-                    // found lower down are checked again at each level above.
+                    // found lower down are checked again at each level above. They are skipped
+                    // there, because both sides are then inside the same child.
                     mb.MatchParen_H(indent + "   ", leftEnt, rightEnt, list, debug_this);
                 }
             } // end for
@@ -232,38 +334,19 @@
                 if (matched.left != null && matched.right != null)
                 {
                     if (debug_this) DebugStuff.MyDebug.DPrint(Global.sprintf("{0} matched.left:  {1}", indent, matched.left.namedPtr));
-                    //now search everything between the two, and see if any are taller than the page, count the max height.
-                    int max_h_inner = 0;
-                    bool ok_to_search = false;
-                    // This only scans this stack's own direct children. If either bracket of a
-                    // pair sits in a different stack, the scan finds nothing between them, and
-                    // max_h_inner stays 0 or picks up the wrong range.
-                    foreach (MyBase mb in ChildListToArray().ForEach())
-                    {//loop without dups.
-                        if (debug_this) DebugStuff.MyDebug.DPrint(Global.sprintf("{0} mb:  {1}", indent, mb.namedPtr));
-                        if (ok_to_search)
-                        {
-                            if (debug_this) DebugStuff.MyDebug.DPrint(Global.sprintf("{0} found one in between parens:  {1}", indent, mb.namedPtr));
-                            if (debug_this) DebugStuff.MyDebug.DPrint(Global.sprintf("{0} max_h_inner {1}    mb.myH:  {2}", indent, max_h_inner, mb.myH));
-                            // The right bracket ends the range, so neither bracket's own height is
-                            // included.
-                            if (matched.right == mb) break;
-                            if (max_h_inner < mb.myH) max_h_inner = mb.myH;
-                        }
-                        else if (matched.left == mb)
-                        {
-                            ok_to_search = true;
-                        }
-
-                    }//end foreach loop
+                    //now search everything between the two, count the max height.
+                    // The brackets may be nested at different depths. The result is 0 when another
+                    // level has to size this pair, or when it is split over two rows.
+                    int max_h_inner = getMaxHeight_betweenPair(indent, matched.left, matched.right, debug_this);
+                    if (debug_this) DebugStuff.MyDebug.DPrint(Global.sprintf("{0} max_h_inner {1}", indent, max_h_inner));
 
                     // A pair with nothing between it, such as "()", or content only 1 high, leaves
                     // the brackets unchanged. Both brackets get the same height, even if that
                     // makes one of them smaller.
                     if (max_h_inner > 1)
                     {
-                        matched.left.Set_Height(indent, max_h_inner);
-                        matched.right.Set_Height(indent, max_h_inner);
+                        SetBracketHeight(indent, matched.left, max_h_inner);
+                        SetBracketHeight(indent, matched.right, max_h_inner);
                     }
                 }//end if.
             }//end foreach
